The rules for how a bat's lock state appears in the popup are written out several times: once for a bat change with sound, once for the silent refresh on opening, and again for each bat part whose shader changes. Someone adjusting the locked look, or adding a lock state, has to find and match every copy, and a missed one makes the popup look different on opening than after a slider move. Please bring each rule down to one place. What players see and hear, including when sounds play and when the play button changes, must stay exactly as it is.

The popup reacts to a bat in two situations. ShowBat handles a bat change and may be heard, while UpdateBat handles the opening animation and is silent. Both read LeftLockState and RightLockState for the given index, hand the results to the left and right players, and call RefreshBatStats. ShowBat then decides whether the play button is enabled. Apart from that last step, the only difference is which method the left player receives: ShowLockState in one case, SetLockState in the other.

The same split repeats inside VsPlayer. ShowLockState and SetLockState both show the current bat from the config, then switch over Locked and Unlocked to call ShowLocked or ShowUnlocked. The first also plays BatLocked or BatUnlocked. So a single yes-or-no question, whether the change is heard, costs a second copy of the switch and a second copy of the refresh sequence. A third lock state would need its own case in both switches, and forgetting one would make opening the popup disagree with changing the bat.

One level further down, ShowLocked and ShowUnlocked each assign a shader to the handle and then to the rubber through the same long member chain. Only the shader differs. That is a smaller repetition, but it belongs to the same concern, because it defines what a locked bat looks like. If another part of the bat had to turn grey, both methods would need the extra assignment.

I make the sound an argument. SetLockState becomes the only entry point for lock states on VsPlayer and takes a playSound flag, and UpdateBat takes the same flag and passes it to the left player only. The right player always gets false, which keeps the existing rule that one change gives one sound. ShowBat asks for the sound, and AnimateIn does not. For the shaders I add a small private SetBatShader that writes both parts, and I leave ShowLocked and ShowUnlocked as the named states that choose a shader and fade the closed padlock.

The obvious alternative is to keep ShowLockState as a thin wrapper that calls SetLockState and then plays a sound. That removes the repeated visual calls but still needs a second switch to choose between the two sounds, so a new state would again have two homes. Another option is to let ShowBat call the silent refresh and play the sound itself afterwards. That moves the sound behind the right player and the stat refresh, and it pulls the choice of sound out of VsPlayer. A flag carried through two methods is plainer than either, and the order of calls stays as it is.

Order deserves care here. Today both states are read first, then the left player is updated and its sound plays, then the right player is updated, then the stats are refreshed. The shader writes go to sharedMaterial, which reaches every renderer using that material. If the two preview bats share materials, which I have not checked, the right player's write decides the final look for both. The new UpdateBat therefore keeps left before right, and SetBatShader keeps handle before rubber. I move the remark about sharedMaterial to the helper, since that is where the writes now happen.

Take ShowBat(3) where the left state is Locked and the right state is Unlocked. Under the present lines the left bat gets the Desaturated shader and its closed padlock, BatLocked plays, and the right bat silently gets Unlit and loses its padlock. Under the new lines UpdateBat(3, true) reads the same two states, the left call runs ShowLocked and then plays BatLocked because the flag is true, and the right call runs ShowUnlocked with the flag false. The play button check follows as before.

Opening the popup with the same states goes through UpdateBat with false. Both players get the same look as in the first example, and neither case reaches an audio call, which matches what the silent path does now. AnimateIn still does not touch the enabled state of the play button, because that decision stays in ShowBat. I reword its comment, since UpdateBat is no longer silent by nature.

A state other than Locked or Unlocked matches no case today, so only the bat model changes and nothing is heard, even through ShowLockState. The single switch behaves the same way for either value of the flag, and I say so in its summary. The shader getters are now read once per state change instead of twice, which should make no difference because both parts receive the same shader either way.

A test would be most useful at the VsPlayer boundary. It should pin down that Locked and Unlocked give the same shaders and padlock fade with and without sound, that exactly one sound plays for a ShowBat call whose left state is Locked or Unlocked, and that no lock sound plays while opening. No public signature on VsBatPopup changes: UpdateBat is private, and VsPlayer is a private nested class, so callers of ShowBat have nothing to adapt.

@@ -122,13 +122,7 @@
         /// </summary>
         public void ShowBat(int batIndex)
         {
-            var leftState = _gameCharacterMenuConfig.LeftLockState(batIndex);
-            var rightState = _gameCharacterMenuConfig.RightLockState(batIndex);
-            // Only the left player uses ShowLockState, which plays the locked or unlocked sound.
-            // The right uses the silent SetLockState, so one change gives one sound.
-            _leftPlayer.ShowLockState(leftState);
-            _rightPlayer.SetLockState(rightState);
-            RefreshBatStats();
+            UpdateBat(batIndex, true);
             if (_gameCharacterMenuConfig.IsPlayable(batIndex))
             {
                 _playButton.Enable();
@@ -157,9 +151,9 @@
             _playButton.Show(null);
             _picturePanel.FadeIn(0.4f, 0.4f, null);
             var bat = _gameCharacterMenuConfig.CurrentBat;
-            // Uses the silent UpdateBat so opening the popup plays no lock sound and leaves the
-            // play button's enabled state unchanged.
-            UpdateBat(bat.Index);
+            // Calls UpdateBat without sound, not ShowBat, so opening the popup plays no lock sound
+            // and leaves the play button's enabled state unchanged.
+            UpdateBat(bat.Index, false);
             // Starts both offscreen cameras and the endless back-and-forth spin of each preview
             // bat.
             _leftPlayer.Activate();
@@ -320,14 +314,15 @@
         }
 
         /// <summary>
-        /// Silent refresh used by AnimateIn: no lock sounds, no play-button change.
-        /// </summary>
-        private void UpdateBat(int batIndex)
+        /// Refresh shared by ShowBat and AnimateIn; it never changes the play button.
+        /// </summary>
+        private void UpdateBat(int batIndex, bool playSound)
         {
             var leftState = _gameCharacterMenuConfig.LeftLockState(batIndex);
             var rightState = _gameCharacterMenuConfig.RightLockState(batIndex);
-            _leftPlayer.SetLockState(leftState);
-            _rightPlayer.SetLockState(rightState);
+            // Only the left player may play the lock sound, so one change gives one sound.
+            _leftPlayer.SetLockState(leftState, playSound);
+            _rightPlayer.SetLockState(rightState, false);
             RefreshBatStats();
         }
 
@@ -529,7 +524,11 @@
                 Spin(0f);
             }
 
-            public void ShowLockState(GameCharacterMenuConfig.BatLockState state)
+            /// <summary>
+            /// Any state other than Locked or Unlocked changes only the shown bat model and plays
+            /// no sound, whatever playSound says.
+            /// </summary>
+            public void SetLockState(GameCharacterMenuConfig.BatLockState state, bool playSound)
             {
                 // The bat model always shows CurrentBat from the config, not the index the popup
                 // was given.
@@ -539,40 +538,24 @@
                 {
                     case GameCharacterMenuConfig.BatLockState.Locked:
                         ShowLocked();
-                        AudioEvents.Instance.BatLocked().Play(0f);
+                        if (playSound)
+                        {
+                            AudioEvents.Instance.BatLocked().Play(0f);
+                        }
                         return;
                     case GameCharacterMenuConfig.BatLockState.Unlocked:
                         ShowUnlocked();
-                        AudioEvents.Instance.BatUnlocked().Play(0f);
+                        if (playSound)
+                        {
+                            AudioEvents.Instance.BatUnlocked().Play(0f);
+                        }
                         return;
                 }
             }
 
-            /// <summary>
-            /// Same as ShowLockState but plays no sound. Any state other than Locked or Unlocked
-            /// changes only the shown bat model.
-            /// </summary>
-            public void SetLockState(GameCharacterMenuConfig.BatLockState state)
-            {
-                _bat.ShowBat(_popup._gameCharacterMenuConfig.CurrentBat.Index);
-
-                switch (state)
-                {
-                    case GameCharacterMenuConfig.BatLockState.Locked:
-                        ShowLocked();
-                        return;
-                    case GameCharacterMenuConfig.BatLockState.Unlocked:
-                        ShowUnlocked();
-                        return;
-                }
-            }
-
             private void ShowLocked()
             {
-                // These write sharedMaterial, so the shader change reaches every renderer using
-                // that material. ShowUnlocked undoes it by setting the unlit shader.
-                _handle.GameObject.renderer.sharedMaterial.shader = GameResources.Shaders.Desaturated;
-                _rubber.GameObject.renderer.sharedMaterial.shader = GameResources.Shaders.Desaturated;
+                SetBatShader(GameResources.Shaders.Desaturated);
                 _closedPadlock.FadeIn(0f);
             }
 
@@ -593,9 +576,18 @@
 
             private void ShowUnlocked()
             {
-                _handle.GameObject.renderer.sharedMaterial.shader = GameResources.Shaders.Unlit;
-                _rubber.GameObject.renderer.sharedMaterial.shader = GameResources.Shaders.Unlit;
+                SetBatShader(GameResources.Shaders.Unlit);
                 _closedPadlock.FadeOut(0f);
+            }
+
+            /// <summary>
+            /// Writes sharedMaterial, so the shader change reaches every renderer using that
+            /// material.
+            /// </summary>
+            private void SetBatShader(Shader shader)
+            {
+                _handle.GameObject.renderer.sharedMaterial.shader = shader;
+                _rubber.GameObject.renderer.sharedMaterial.shader = shader;
             }
 
             /// <summary>
